Moving audio in and out of the mix-ahead and lead rings works one frame at a time, and every place that does it repeats its own slot masking. All of this runs as part of rendering, and growing a ring walks everything it retains in the same way, so a single call can take a noticeable extra hit. Ring transfers should move whole contiguous stretches, and the wrap rule should live in one place. The rendered audio, the gains kept per frame, and which frames survive a growth must all stay exactly as they are.

The rings here are power-of-two arrays addressed by an absolute stream position masked with length minus one. Six pieces of code move frames through them: RecordLeadFrames, FlushMasterTail, the growth step of the lead ring, Produce, the growth step of the ahead ring, and CopyFromRing. Each spells out its own loop, computes a slot for every single frame, and then stores one left and one right value.

That is correct, but it is the slowest way to do a plain copy. The ring arrays are fields, so each pass reloads them, masks the position and bounds-checks several element accesses. RecordLeadFrames does this for four arrays at once, two of which receive the same value in every slot of the span. None of that work depends on the frame. It only depends on where the span starts and whether it crosses the end of the ring.

Growth worries me most. When the ahead ring is replaced, everything from _aheadStart to _aheadEnd is carried over, which includes history behind the heard position as well as unheard frames. That carry-over happens while Produce is rendering, because the capacity check is made there before the ring is written. A long retained stretch is then walked frame by frame, with two masks per channel, in the middle of a call that is trying to deliver audio.

A stretch of stream positions maps to consecutive slots until it reaches the end of the array, where it continues at slot zero. So any transfer is a handful of contiguous runs, normally one or two, and Array.Copy can handle each run as a block. The only arithmetic needed is the first slot and the number of frames before the wrap. I put that in RingRun, and the copy, fill and growth helpers all use it.

Take CopyFromRing on a small ring of 8 slots, with stream 13, into 2 and frames 6. Today the loop visits slots 5, 6, 7, 0, 1 and 2 and writes them to buffer indices 2 through 7. With runs, the first slot is 5 and 3 frames remain before the wrap, so indices 2 to 4 are filled in one copy. Position 16 then gives slot 0 with 3 frames still wanted, which fills indices 5 to 7. The contents are identical, from two block copies per channel.

Growth works the same way. With an old ring of 8, a new one of 16 and retained positions 5 up to but not including 13, the present loop puts each frame at its position masked for the new size, so slots 5 to 12. MoveRingFrames takes old slots 5 to 7 into new slots 5 to 7, then old slots 0 to 4 into new slots 8 to 12. It writes through CopyIntoRing, which splits again if the destination wraps, so nothing relies on the two sizes lining up.

I considered a simpler two-part copy, one piece up to the end of the array and one from slot zero. It assumes a span never exceeds the ring length. The capacity checks probably guarantee that, but the per-frame loops do not need it: an oversized write just wraps again and the last value wins. Looping over runs keeps that outcome, so I don't have to prove a sizing rule across the whole renderer to make this safe.

Looping brings its own hazard. If a ring is empty, the run length works out as zero at position zero and the loop never advances. The present loops fail at once with an index error there, and a hang during rendering would be far worse. RingRun therefore never reports less than one frame of room, so an empty ring makes the block copy throw. For a ring with any slots the masked slot is always below the length, so that floor has no effect. Only the exception type differs, for a state that should not occur.

The lead ring's growth keeps its own check for a zero-length old ring, since that is the first allocation and has nothing to carry. Inside that check, all four arrays go over the same range, _leadOut up to _leadStream. MoveRingFrames is generic because two of those arrays hold short samples and two hold float gains. The ahead ring has no such check; there, equal start and end positions simply give an empty range, and the helper does nothing, just as the loop does.

In RecordLeadFrames the limiter is a parameter and constant across the span, so filling runs with it is exact. The mixer gain is read from _masterMixer on every pass today and will be read once per span. Its comment already describes it as the gain current now, and nothing in the loop changes it, so one read per span matches the intent. A change from another thread in the middle of a span would land on a span boundary instead, which is if anything tidier.

For the worked case in that method's comment, _tapMasterBar 1000 and _leadOutBase 200 put buffer index 5 at position 805. A span from 5 to 10 now starts at stream 805 with count 5, and it reaches the same five slots as before in all four arrays. If from equals to, the count is zero and nothing is touched, which is also what the loop gives.

FlushMasterTail writes only samples, not gains, and I keep it that way. Whether the gains of tail slots matter to a reader is a separate question, and answering it here would change results. Its span starts at stream for bar index barFrame, so the copy takes end minus barFrame frames from that index. The ordering around it also holds: the graph renders the span first, and stream advances only afterwards.

CopyFromRing keeps its name and parameters, because the bar mixing code calls it with the ahead position, the master work buffers, a frame offset and a length. Produce passes the ring fields at the point of the write, after the capacity check, so a freshly replaced ring is the one that gets filled. The present comment about reading the mask after that check has to be reworded, since there is no local mask left, but the ordering it protects still matters.

A test should pin equality rather than speed. The useful cases are a span that ends exactly at the last slot, one that crosses it, one starting at slot zero, and a growth whose retained range wraps in the old ring. Rendering a song long enough to wrap and grow with mix-ahead forced on, then comparing every sample with the same render before the change, covers most of this. I would also check that the lead gains change at the right frame when two neighbouring spans carry different limiter values.

@@ -19,23 +19,16 @@
     /// <summary>Writes master output frames and their limiter/mixer gains into the lead ring.</summary>
     private void RecordLeadFrames(short[] outL, short[] outR, int from, int to, float limiter)
     {
-        // EnsureLeadCapacity keeps the length a power of two (16384 doubled), so masking with
-        // length minus one wraps like a modulo.
-        int mask = _leadChainL.Length - 1;
         // Buffer index i lands at lead stream position _tapMasterBar - _leadOutBase + i; e.g.
-        // _tapMasterBar 1000, _leadOutBase 200 and i 5 give position 805, stored at slot 805 &
-        // mask.
-        long streamBase = _tapMasterBar - _leadOutBase;
-        for (int i = from; i < to; i++)
-        {
-            int slot = (int)((streamBase + i) & mask);
-            _leadChainL[slot] = outL[i];
-            _leadChainR[slot] = outR[i];
-            // Every frame keeps the limiter gain passed for this span and the mixer gain current
-            // now, so a reader of any slot finds the gains that applied to that frame.
-            _leadLimiter[slot] = limiter;
-            _leadMixer[slot] = _masterMixer;
-        }
+        // _tapMasterBar 1000, _leadOutBase 200 and from 5 start the span at position 805.
+        long stream = _tapMasterBar - _leadOutBase + from;
+        int count = to - from;
+        CopyIntoRing(outL, from, _leadChainL, stream, count);
+        CopyIntoRing(outR, from, _leadChainR, stream, count);
+        // Every frame keeps the limiter gain passed for this span and the mixer gain current
+        // now, so a reader of any slot finds the gains that applied to that frame.
+        FillRing(_leadLimiter, stream, limiter, count);
+        FillRing(_leadMixer, stream, _masterMixer, count);
     }
 
     /// <summary>Renders the master graph with no input over a stream range and stores the tail in the lead ring.</summary>
@@ -49,7 +42,6 @@
             return;
         }
 
-        int mask = _leadChainL.Length - 1;
         // Tail bars are numbered from the song's end onward; e.g. 10000 song frames at 4000 per
         // bar start the tail at bar 2.
         int bar = (int)(_songFrames / _barFrames);
@@ -71,14 +63,10 @@
             // give a candidate end of 4000.
             int end = ChannelModuleGraph.TickAlignedEnd(barFrame, (int)Math.Min(_barFrames, barFrame + (toStream - stream)), _barFrames);
             graph.RenderSpan(barFrame, end, _masterFxL, _masterFxR, null, null, 1f);
-            for (int i = barFrame; i < end; i++)
-            {
-                // Frame i of the bar maps to stream + (i - barFrame), because stream tracks where
-                // this bar span's first frame lands.
-                int slot = (int)((stream + (i - barFrame)) & mask);
-                _leadChainL[slot] = _masterFxL[i];
-                _leadChainR[slot] = _masterFxR[i];
-            }
+            // Frame barFrame of the bar lands at stream, because stream tracks where this bar
+            // span's first frame lands.
+            CopyIntoRing(_masterFxL, barFrame, _leadChainL, stream, end - barFrame);
+            CopyIntoRing(_masterFxR, barFrame, _leadChainR, stream, end - barFrame);
 
             stream += end - barFrame;
             barFrame = end;
@@ -116,18 +104,12 @@
         // A zero-length ring is the first allocation and has nothing to carry over.
         if (_leadChainL.Length != 0)
         {
-            int oldMask = _leadChainL.Length - 1;
             // Only unread frames from _leadOut up to _leadStream are kept, each at its absolute
             // stream position masked for the new size.
-            for (long stream = _leadOut; stream < _leadStream; stream++)
-            {
-                int to = (int)(stream & (size - 1));
-                int from = (int)(stream & oldMask);
-                left[to] = _leadChainL[from];
-                right[to] = _leadChainR[from];
-                limiter[to] = _leadLimiter[from];
-                mixer[to] = _leadMixer[from];
-            }
+            MoveRingFrames(_leadChainL, left, _leadOut, _leadStream);
+            MoveRingFrames(_leadChainR, right, _leadOut, _leadStream);
+            MoveRingFrames(_leadLimiter, limiter, _leadOut, _leadStream);
+            MoveRingFrames(_leadMixer, mixer, _leadOut, _leadStream);
         }
 
         // All four arrays are swapped together so they share one length and one mask.
@@ -532,14 +514,9 @@
             _tapChannelBar = _aheadEnd + _tapAheadToOut - barFrame;
             RenderChannelSpan(barFrame, barFrame + span, _aheadMixL, _aheadMixR);
 
-            // The mask is read after EnsureAheadCapacity, which may have replaced the ring arrays.
-            int mask = _aheadL.Length - 1;
-            for (int i = 0; i < span; i++)
-            {
-                int slot = (int)((_aheadEnd + i) & mask);
-                _aheadL[slot] = _aheadMixL[barFrame + i];
-                _aheadR[slot] = _aheadMixR[barFrame + i];
-            }
+            // The ring fields are read after EnsureAheadCapacity, which may have replaced them.
+            CopyIntoRing(_aheadMixL, barFrame, _aheadL, _aheadEnd, span);
+            CopyIntoRing(_aheadMixR, barFrame, _aheadR, _aheadEnd, span);
 
             // The span lets SpanAtStream turn a ring position back into a song frame and limiter,
             // which stays valid across loop jumps.
@@ -572,14 +549,10 @@
 
         short[] left = new short[size];
         short[] right = new short[size];
-        int oldMask = _aheadL.Length - 1;
         // Frames from _aheadStart are kept, not just unheard ones, so NRT reads into history still
         // find them.
-        for (long stream = _aheadStart; stream < _aheadEnd; stream++)
-        {
-            left[(int)(stream & (size - 1))] = _aheadL[(int)(stream & oldMask)];
-            right[(int)(stream & (size - 1))] = _aheadR[(int)(stream & oldMask)];
-        }
+        MoveRingFrames(_aheadL, left, _aheadStart, _aheadEnd);
+        MoveRingFrames(_aheadR, right, _aheadStart, _aheadEnd);
 
         _aheadL = left;
         _aheadR = right;
@@ -587,12 +560,59 @@
 
     private void CopyFromRing(long stream, short[] left, short[] right, int into, int frames)
     {
-        int mask = _aheadL.Length - 1;
-        for (int i = 0; i < frames; i++)
-        {
-            int slot = (int)((stream + i) & mask);
-            left[into + i] = _aheadL[slot];
-            right[into + i] = _aheadR[slot];
+        int taken = 0;
+        while (taken < frames)
+        {
+            int slot = RingRun(_aheadL.Length, stream + taken, frames - taken, out int run);
+            Array.Copy(_aheadL, slot, left, into + taken, run);
+            Array.Copy(_aheadR, slot, right, into + taken, run);
+            taken += run;
+        }
+    }
+
+    /// <summary>Finds a stream position's slot and how many of the wanted frames follow it before the ring wraps.</summary>
+    private static int RingRun(int length, long stream, long count, out int run)
+    {
+        // Ring lengths are powers of two, so masking with length minus one wraps like a modulo;
+        // e.g. length 8, stream 13 and count 6 give slot 5 and a run of 3.
+        int slot = (int)(stream & (length - 1));
+        // A ring with slots always has at least one left here; the floor of one makes an empty
+        // ring fail in the copy instead of looping forever on empty runs.
+        run = (int)Math.Min(count, Math.Max(1, length - slot));
+        return slot;
+    }
+
+    private static void CopyIntoRing<T>(T[] source, int offset, T[] ring, long stream, int count)
+    {
+        while (count > 0)
+        {
+            int slot = RingRun(ring.Length, stream, count, out int run);
+            Array.Copy(source, offset, ring, slot, run);
+            offset += run;
+            stream += run;
+            count -= run;
+        }
+    }
+
+    private static void FillRing(float[] ring, long stream, float value, int count)
+    {
+        while (count > 0)
+        {
+            int slot = RingRun(ring.Length, stream, count, out int run);
+            Array.Fill(ring, value, slot, run);
+            stream += run;
+            count -= run;
+        }
+    }
+
+    /// <summary>Copies stream positions from start up to end between rings of different lengths.</summary>
+    private static void MoveRingFrames<T>(T[] from, T[] to, long start, long end)
+    {
+        while (start < end)
+        {
+            int slot = RingRun(from.Length, start, end - start, out int run);
+            CopyIntoRing(from, slot, to, start, run);
+            start += run;
         }
     }
 
